Opening a triangle run right after a line, face or point-cloud surface goes wrong. With the same material Id as a preceding line or face surface, the run is absorbed into that surface: it is listed twice and no surface covers the triangles. After a point cloud, opening the run throws. A run that is opened but never closed also leaves its material behind, so materials and surfaces stop lining up. Triangle runs should only ever continue triangle surfaces, and a material should be stored only once its surface is. Ordinary runs must give the same surfaces and materials as today.

InitSurface has two jobs at the moment. It works out where a run of geometry starts, and it registers the run's material in _skinMaterials before anyone knows whether the run will produce a surface. CloseAndAddSurface then measures the run, appends the surface, and takes the material back out if the triangle run turned out empty. Two things go wrong in this split: the choice of which surface may be continued is too loose, and the material and the surface enter their lists at different times.

The loose choice is the more harmful one. When the requested topology is triangles and data.surfaces is not empty, the present code casts the last surface to VSurface and compares only m_mat.Id with the new material's Id. It never asks what topology that last surface has. A line surface with the same material therefore passes the test and is reopened as if it held triangles.

Take a mesh whose first run is lines with material Id 7 and 10 points. It closes as a surface with first_face 0 and face_count 10. Next comes a triangle run, also Id 7, that brings 8 more points and 12 indexes. Today InitSurface reopens the line surface. Closing follows that surface's own topology, so it takes the point path, sets face_count to 18 and appends the same object again. The list holds two references to one line surface, there is one material, and the 4 triangles belong to no surface.

With the new lines the same input looks at the last surface, sees that it is not a triangle surface, and opens a new one. Its topology is triangles and its first_face is 0, because no indexes exist when the run opens. On closing, face_count becomes 12 / 3 - 0 = 4. The line surface keeps its count of 10, and _skinMaterials holds two entries, one per surface. If the triangle material had a different Id, today's code would already open a new surface, so the fault depends on the materials happening to match.

The cast has a second consequence. SetUpAsPointCloud appends a plain SurfaceDef, not a VSurface, so opening a triangle run after it fails on the cast before any comparison happens. Using a soft conversion in the lookup covers this: something that is not a VSurface cannot be continued, so the run gets its own surface. With the three nominal indexes that SetUpAsPointCloud adds, that surface starts at 3 / 3 = 1. I doubt this mix is common, but an exception is a poor answer to it.

The second problem is timing. Because the material goes in when the run opens, opening material A and then material B without closing A leaves both in _skinMaterials, while only B ever becomes a surface. StoreMaterials passes that list to the linker, which probably matches materials to surfaces by position, so B's surface would then pick up A. Nothing takes A out again, since the only removal sits in the empty-triangle path and drops just the latest entry.

I want one place where a surface and its material are appended together. CommitSurface does that, and both InitSurface and the rollback stop touching _skinMaterials. The open run merely remembers its material in m_current_material until the close. In the A-then-B case, opening B replaces the remembered material and surface, and closing stores B alone. The alignment then follows from how the lists are filled, rather than from an addition and a removal that have to cancel out.

The smaller alternative is to add a topology check to the existing condition and leave everything else. That cures the absorbed triangles but leaves the early registration and its compensating RemoveAt in place. Another option is to remove a stale material when InitSurface finds a run still open, but that is a second rollback needing its own state. Postponing the registration is simpler than either, and it removes a special case instead of adding one.

I also considered searching all earlier surfaces for a matching material rather than just the last one. A surface is a first_face and a face_count, so it describes one contiguous range, and a match further back could not be extended without reordering the indexes. The last surface remains the only candidate. Moving that decision into FindMergeableSurface gives the three conditions a name: it is a VSurface, it holds triangles, and the Ids agree.

One detail of the start position needs care. Today a triangle surface that is the first surface of any kind on a mesh gets first_face 0 unconditionally, while later ones start at Indexes.Count / 3. If a caller adds indexes before opening its first run, that first surface covers them. Using the division everywhere would look tidier, but it would silently uncover those triangles, so I keep the distinction and say why in a comment. Point-based runs still start at NumPoints.

The new code sets the topology explicitly for triangle surfaces too, which the present triangle path does not. The close step already relies on a fresh VSurface counting as triangles, so this is probably the default, and stating it changes nothing for such runs. The non-triangle path now also sets isNewSurface, since both paths share one assignment. That changes no result, because closing a point-based run commits it unconditionally, but the flag should not hold a value left over from an earlier run.

Ordinary sequences come out the same. Take a run with Id 1 that reaches 12 indexes, followed by another with Id 1 that reaches 30. Under both versions the second run reopens the first surface, keeps first_face 0 and ends with face_count 10 and one material. An empty triangle run with a new material leaves neither a surface nor a material, before and after. An empty point-based run is still added. A caller such as the element processor, which opens and closes a line run on one mesh and a face run on another, gets what it gets now.

There is one visible shift in timing. StoreMaterials called while a run is open includes that run's material today, and afterwards it will include only the materials of closed runs. I think that is right, because the surface does not exist yet at that point either, but it still has to be checked that no caller stores materials before closing. SetUpAsPointCloud commits immediately, so storing straight after it still finds its default material.

Tests should pin down the line run followed by triangles with the same Id, checking two distinct surfaces, counts of 10 and 4, and two materials. Others should cover triangles after a point cloud, a run replaced before it is closed, and an empty triangle run between two filled ones. The last is worth having because the two filled runs must still merge when their Ids match. A case with indexes added before the first run should confirm that the first surface starts at 0.

@@ -2,8 +2,9 @@
  * Collects a mesh's triangles or points into surfaces, each bound to one material. Callers bracket
  * each run of geometry with InitSurface and CloseAndAddSurface. InitSurface records where the run
  * starts, as a triangle index for triangles and a point count otherwise. CloseAndAddSurface
- * computes the length and commits the surface, reusing the previous triangle surface when the
- * material Id matches. Materials for new surfaces gather in _skinMaterials in surface order.
+ * computes the length and commits the surface, continuing the last surface when both hold triangles
+ * and the material Ids match. A new surface and its material are committed together, which keeps
+ * the materials in _skinMaterials in surface order.
  * StoreMaterials then adds them and a linker to the scene and empties the list. SetUpAsPointCloud
  * instead makes one point-cloud surface with the default material.
  */
@@ -33,22 +34,21 @@
 
             Export.GetScene().stats.geom.points += (ulong)NumPoints;
 
-            var material = new MaterialDesc();
-            _skinMaterials.Add(material);
-
             SurfaceDef logicalSurface = new SurfaceDef() {
                 first_face = 0,
                 face_count = 1,
                 topology = TopologyType.PointCloud
             };
-            data.surfaces.Add(logicalSurface);
+            CommitSurface(logicalSurface, new MaterialDesc());
         }
 
         /// <summary>
-        /// This is the surface opened by InitSurface. isNewSurface tells CloseAndAddSurface whether
-        /// to append it or overwrite the last entry.
+        /// This is the surface opened by InitSurface, with the material it was opened for. The
+        /// material is stored only when the surface is committed. isNewSurface tells
+        /// CloseAndAddSurface whether to append the surface or overwrite the last entry.
         /// </summary>
         private VSurface m_current_surface;
+        private MaterialDesc m_current_material;
         private bool isNewSurface;
         private readonly List<MaterialDesc> _skinMaterials = new List<MaterialDesc>();
 
@@ -72,46 +72,54 @@
         }
 
         /// <summary>
-        /// For triangles, the last surface must be a VSurface, because it is cast to read its
-        /// material. If its material Id matches, that surface is reopened and keeps its first_face,
-        /// and no material is added. Otherwise a new surface starts at the current triangle count,
-        /// so 12 indexes give first_face 4.
+        /// A triangle run reopens the last surface, which keeps its first_face, when
+        /// FindMergeableSurface allows it. Otherwise a new surface starts at the current triangle
+        /// count, so 12 indexes give first_face 4. Nothing is stored until CloseAndAddSurface.
         /// </summary>
         public void InitSurface(MaterialDesc mat, TopologyType topology = TopologyType.Triangles)
         {
-            if (topology == TopologyType.Triangles)
+            m_current_material = mat;
+
+            // Non-triangle surfaces never merge.
+            VSurface last = topology == TopologyType.Triangles ? FindMergeableSurface(mat) : null;
+            isNewSurface = last == null;
+            if (!isNewSurface)
             {
-                isNewSurface = true;
-                if (data.surfaces.Count > 0)
-                {
-                    // merge surfaces with the same material
-                    if (((VSurface)data.surfaces.Last()).m_mat.Id == mat.Id)
-                    {
-                        m_current_surface = (VSurface)data.surfaces.Last();
-                        isNewSurface = false;
-                    }
-                    else
-                    {
-                        m_current_surface = new VSurface(mat);
-                        m_current_surface.first_face = m_current_surface.first_face = Indexes.Count / 3;
-                        _skinMaterials.Add(mat);
-                    }
-                }
-                else
-                {
-                    m_current_surface = new VSurface(mat);
-                    m_current_surface.first_face = 0;
-                    _skinMaterials.Add(mat);
-                }
+                m_current_surface = last;
+                return;
             }
+
+            m_current_surface = new VSurface(mat);
+            m_current_surface.topology = topology;
+            if (topology != TopologyType.Triangles)
+                m_current_surface.first_face = NumPoints;
+            else if (data.surfaces.Count > 0)
+                m_current_surface.first_face = Indexes.Count / 3;
             else
-            {
-                // Non-triangle surfaces never merge and start at the current point count.
-                m_current_surface = new VSurface(mat);
-                m_current_surface.topology = topology;
-                m_current_surface.first_face = NumPoints;
-                _skinMaterials.Add(mat);
-            }
+                // The first surface also covers triangles added before it was opened.
+                m_current_surface.first_face = 0;
+        }
+
+        /// <summary>
+        /// Returns the last surface if a triangle run with this material can continue it, or null.
+        /// Line, face and point-cloud surfaces are never continued, even with the same material.
+        /// </summary>
+        private VSurface FindMergeableSurface(MaterialDesc mat)
+        {
+            var last = data.surfaces.LastOrDefault() as VSurface;
+            if (last == null || last.topology != TopologyType.Triangles)
+                return null;
+
+            return last.m_mat.Id == mat.Id ? last : null;
+        }
+
+        /// <summary>
+        /// Appends a new surface and its material together, so that both lists keep the same order.
+        /// </summary>
+        private void CommitSurface(SurfaceDef surface, MaterialDesc mat)
+        {
+            data.surfaces.Add(surface);
+            _skinMaterials.Add(mat);
         }
 
         public void CloseAndAddSurface()
@@ -120,17 +128,12 @@
             {
                 // For example, first_face 4 with 30 indexes gives 10 - 4 = 6 faces.
                 m_current_surface.face_count = Indexes.Count / 3 - m_current_surface.first_face;
-                // An empty triangle surface is dropped, along with the material added for it in
-                // InitSurface.
+                // An empty triangle surface is dropped, and its material is never stored.
                 if (m_current_surface.face_count == 0)
-                {
-                    if (isNewSurface)
-                        _skinMaterials.RemoveAt(_skinMaterials.Count - 1);
                     return;
-                }
 
                 if (isNewSurface)
-                    data.surfaces.Add(m_current_surface);
+                    CommitSurface(m_current_surface, m_current_material);
                 else
                 {
                     // The reopened surface replaces the last entry, keeping its start and its new
@@ -142,7 +145,7 @@
             {
                 // Point-based surfaces are added even when they are empty.
                 m_current_surface.face_count = NumPoints - m_current_surface.first_face;
-                data.surfaces.Add(m_current_surface);
+                CommitSurface(m_current_surface, m_current_material);
             }
         }
 
